The actor manager hands out controllers and then forgets them. Once a UI view drops its controller reference, nothing can find that actor again. If a UI closes, its camera goes away, or the whole UI layer is torn down, any actor still alive or still waiting to be instantiated has to be destroyed by whoever happened to keep the controller. Otherwise it leaks, or is made later under a parent that no longer exists.

The manager should know which actors it created and still considers live. It should be able to tear down every actor placed under a given camera, or all of them at once, including ones that are not yet instantiated. It should also report how many actors are still live.

Today `ActorObjectManager` is close to stateless. `CreateUI3DActor(string, Camera, TransformData)` builds a new `ActorController` around the prefab path, `camera.transform` and the placement, returns it, and keeps nothing. `DestroyObjectImmediately` only forwards to the controller's `DestroyImmediately`. All knowledge of which actors exist lives in the callers. `UIView` keeps one `ActorController` field, destroys it, and then assigns a fresh one. That works while every view cleans up after itself. It gives no way to sweep up actors whose owner forgot, or whose camera is being taken down as a whole.

The delayed instantiation makes this worse. `InstantiateAsync` checks `_isDestroyed` after its optional one-frame wait, so setting the flag is the only way to stop a pending instance from being made. If nobody holds the controller anymore, nobody can set that flag. The coroutine then goes on to call `prefabPoolManager.Instantiate(_prefabResourcePath, _parent)`. If the parent is a camera that has just been destroyed, the instance ends up wherever the pool puts objects without a usable parent.

I want the manager to keep a list of the controllers it created and to offer two teardown calls. One destroys every tracked actor under a given camera. The other destroys all tracked actors. Both return how many they destroyed. A read-only count of live actors makes this testable and lets a UI layer assert it left nothing behind.

Tracking needs two facts about a controller that it hides today: its parent and whether it is already destroyed. I expose `_parent` as a read-only `Parent` and `_isDestroyed` as a read-only `IsDestroyed`. Neither gets a setter, so nothing outside the controller can change how it is placed or revive it. The comment on `_isDestroyed` gains a note that the manager reads it.

Another option would be a global registry inside `ActorController` itself, such as a static list filled by the constructor. That would also catch `SceneTankActorController` instances, which are built as subclasses outside this manager. But it would turn every controller into hidden global state and make tests interfere with each other. The manager is already the object callers reach through `ManagerMediator`, and it is the one that creates UI actors. So it is the natural owner. Actors built some other way stay untracked, and teardown of them stays with whoever built them. The header comment says so.

Controllers can still be destroyed without the manager knowing, by calling `DestroyImmediately` on the controller directly. I do not try to hook that. Instead the list is pruned by `IsDestroyed` whenever it is walked: when a new actor is created, when the count is read, and during teardown. So a stale entry costs only a slot until the next such call and is never destroyed or counted twice. `DestroyObjectImmediately` keeps its current behaviour of calling `DestroyImmediately` on whatever `IActorController` it gets. It also removes the controller from the list when it is one of ours. An `IActorController` of some other type is simply not found, exactly as before.

For the per-camera teardown I compare each controller's `Parent` against `camera.transform` with Unity's `==`. I also treat a `Parent` that already compares equal to null as a match. That parent was destroyed, most likely along with an earlier camera. Its instance, if one exists, went with it, but a pending `InstantiateAsync` would still run against a dead parent. Setting the flag on such controllers is exactly what prevents that. If the camera passed in is itself null or destroyed, I skip the `camera.transform` lookup, which would otherwise throw, and only the orphaned actors are torn down. The walk goes backwards so `RemoveAt` does not skip entries.

`DestroyAllActors` first copies the list into an array and clears it, then destroys each entry not already destroyed. Copying first means that if `DestroyImmediately` on a subclass ever calls back into the manager, the loop is unaffected. Already-destroyed entries are dropped without being counted.

Example one: a view calls `CreateUI3DActor(7, cameraA, data)`, which yields the path `UI/Actor/Model_7`, and the view is closed before its coroutine's one-frame wait ends. Today nothing can reach the controller once the view drops it. The coroutine wakes with `_isDestroyed` false and instantiates the model. With tracking, `DestroyActorsUnder(cameraA)` finds that controller because its `Parent` equals `cameraA.transform`. It calls `DestroyImmediately`, which sets the flag, and returns 1. The coroutine then hits `yield break` and makes nothing.

Example two: two actors sit under camera A and one under camera B, all instantiated. `LiveActorCount` reads 3. `DestroyActorsUnder(cameraA)` destroys both A actors' game objects, clears their `ActorGameObject`, removes them from the list and returns 2. `LiveActorCount` then reads 1, and B's actor is untouched. If the B controller is then destroyed directly through its own `DestroyImmediately`, the next `LiveActorCount` prunes it and reads 0. `DestroyAllActors` at that point returns 0.

Existing callers keep working. `CreateUI3DActor` still returns a new `ActorController` typed as `IActorController`, so the cast in the tests still gets the same object. `DestroyObjectImmediately` still destroys what it is given. `SceneTankActorController` inherits the two new read-only properties without having to change. The new `using System.Collections.Generic` is needed for `List<T>`.

Tests should pin down several cases. Teardown by camera destroys only that camera's actors and returns the right count. An actor destroyed through the controller is neither counted by `LiveActorCount` nor counted again by teardown. A controller torn down before `InstantiateAsync` runs leaves `ActorGameObject` null after the coroutine finishes. `DestroyAllActors` leaves the count at zero.

@@ -3,9 +3,12 @@
  * prefab path, the camera transform as parent and the placement in an ActorController; nothing is
  * loaded until the caller runs InstantiateAsync as a coroutine, which takes the instance from a
  * PrefabPoolManager. DestroyImmediately sets a flag so a pending instantiation makes nothing, and
- * destroys any instance already made.
+ * destroys any instance already made. The manager keeps track of the actors it created, so all
+ * actors under a camera, or every actor, can be torn down at once even if their owners dropped
+ * them; actors built outside CreateUI3DActor, such as SceneTankActorController, are not tracked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.bribevex.Common;
 using UnityEngine;
 
@@ -21,6 +24,24 @@
         /// </summary>
         private const string ModelPrefabPathFormat = "UI/Actor/Model_{0}";
 
+        /// <summary>
+        /// Controllers made by CreateUI3DActor and not yet destroyed through this manager.
+        /// Controllers destroyed directly are dropped the next time the list is walked.
+        /// </summary>
+        private readonly List<ActorController> _liveActors = new List<ActorController>();
+
+        /// <summary>
+        /// Number of tracked actors that have not been destroyed.
+        /// </summary>
+        public int LiveActorCount
+        {
+            get
+            {
+                PruneDestroyed();
+                return _liveActors.Count;
+            }
+        }
+
         public IActorController CreateUI3DActor(int modelId, Camera camera, TransformHelper.TransformData transformData)
         {
             // Example: modelId 7 gives the path UI/Actor/Model_7.
@@ -32,12 +53,71 @@
         /// </summary>
         public IActorController CreateUI3DActor(string prefabResourcePath, Camera camera, TransformHelper.TransformData transformData)
         {
-            return new ActorController(prefabResourcePath, camera.transform, transformData);
+            PruneDestroyed();
+            var actorController = new ActorController(prefabResourcePath, camera.transform, transformData);
+            _liveActors.Add(actorController);
+            return actorController;
         }
 
         public void DestroyObjectImmediately(IActorController actorController)
         {
             actorController.DestroyImmediately();
+            var trackedController = actorController as ActorController;
+            if (null != trackedController)
+            {
+                _liveActors.Remove(trackedController);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every tracked actor placed under the camera, including those whose
+        /// InstantiateAsync has not run yet, and returns how many were destroyed. Actors whose
+        /// parent is already gone are torn down too, so a pending instantiation makes no orphan.
+        /// </summary>
+        public int DestroyActorsUnder(Camera camera)
+        {
+            Transform cameraTransform = null != camera ? camera.transform : null;
+            var destroyedCount = 0;
+            for (var i = _liveActors.Count - 1; i >= 0; i--)
+            {
+                var actor = _liveActors[i];
+                if (actor.IsDestroyed)
+                {
+                    _liveActors.RemoveAt(i);
+                    continue;
+                }
+                if (null == actor.Parent || (null != cameraTransform && actor.Parent == cameraTransform))
+                {
+                    actor.DestroyImmediately();
+                    _liveActors.RemoveAt(i);
+                    destroyedCount++;
+                }
+            }
+            return destroyedCount;
+        }
+
+        /// <summary>
+        /// Destroys every tracked actor and returns how many were destroyed.
+        /// </summary>
+        public int DestroyAllActors()
+        {
+            var actors = _liveActors.ToArray();
+            _liveActors.Clear();
+            var destroyedCount = 0;
+            foreach (var actor in actors)
+            {
+                if (!actor.IsDestroyed)
+                {
+                    actor.DestroyImmediately();
+                    destroyedCount++;
+                }
+            }
+            return destroyedCount;
+        }
+
+        private void PruneDestroyed()
+        {
+            _liveActors.RemoveAll(actor => actor.IsDestroyed);
         }
 
         /// <summary>
@@ -50,9 +130,17 @@
             private readonly TransformHelper.TransformData _transformData;
             /// <summary>
             /// Set by DestroyImmediately and never cleared, so a destroyed controller makes no
-            /// instance even if InstantiateAsync runs again.
+            /// instance even if InstantiateAsync runs again. The manager reads it through
+            /// IsDestroyed to drop controllers destroyed without it.
             /// </summary>
             private bool _isDestroyed;
+
+            /// <summary>
+            /// The transform the instance goes under; compares equal to null once destroyed.
+            /// </summary>
+            public Transform Parent => _parent;
+
+            public bool IsDestroyed => _isDestroyed;
 
             public ActorController(string prefabResourcePath, Transform parent, TransformHelper.TransformData transformData)
             {
